The notch layout only turns on for a screen of exactly 1125 by 2436. Any other notched phone gets the plain layout. That means no safe-area inset, the canvas scaler matching height, and the overlay hidden, so the UI can sit under the notch or home indicator.

Maintainers need a way to treat more screens as notched without touching code. There should be two options:
- list extra portrait resolutions in the inspector;
- opt in to detection from the device's reported safe area.

With neither option set, devices must behave exactly as they do now. 1125 by 2436 must keep counting as notched.

Today Awake passes the result of one comparison to SetIphoneX: `Screen.height == 2436 && Screen.width == 1125`. SetIphoneX then repeats the same comparison as its "fail safe". Everything the component does for notched screens hangs off that single resolution: the overlay, the safe-area offsets, the stretched backgrounds, the moved game-over elements, the scaler match and the orthographic size of 2.34. A phone with a different notched panel reads as a normal screen. It keeps `matchWidthOrHeight = 1` and gets no inset at all.

The cleanest fix is to pull the decision into one private method that both Awake and the fail safe call. The two checks cannot then drift apart. The method keeps the existing 1125 by 2436 test first, so the default case needs no configuration. After that it checks two opt-in sources.

The first source is an inspector array of extra resolutions, stored as Vector2Int with x as width and y as height, to match the existing order of width by height. I initialise it to an empty array, like any serialized array, so the loop over it needs no special handling.

The second source is a bool that, when set, reads Screen.safeArea. It counts the screen as notched when the safe area is narrower or shorter than the full screen.

I keep the safe-area route opt-in rather than the default. I considered making it the only test, but it would change behaviour on devices that report a small inset today and currently get the plain layout. The component also applies fixed margins and a fixed camera size tuned for one aspect ratio. Switching on every inset device silently is more than this change should do.

The resolution list lets a maintainer add a device whose ratio they have actually checked against those fixed values. For example, a 1242 by 2688 portrait screen currently gives isIphoneX false, the overlay inactive and `matchWidthOrHeight = 1`. With (1242, 2688) in the list it gives isIphoneX true. The safe-area rects then get offsetMin (10, 30) and offsetMax (-10, -50) with the default margins, the scaler matches width, and the camera's orthographic size becomes 2.34.

A 1125 by 2436 screen gives true under both the old and new code, whatever the new settings hold. With an empty list and the flag off, every other resolution gives false, as before.

There are edge cases around the safe area. In the editor and on most desktop targets Screen.safeArea equals the full screen, so enabling the flag does not falsely trigger there. The comparison is strict, so a safe area exactly equal to the screen never counts.

A landscape notch would shrink the width rather than the height. I check both dimensions so the flag does not depend on orientation. The rest of the component still assumes portrait margins, and that stays out of scope.

The entries in the resolution list are matched exactly. A swapped entry, with height in x, simply never matches, which is the same exactness the hard-coded test has today.

A few other things need to stay consistent. The header comment says the component tests for "one exact screen size", and that is no longer true, so I rewrite it to describe the three sources. The isIphoneX name and its static field stay as they are, because other code reads them. SetRect keeps keying off that flag, so it picks up the wider detection with no change of its own. The rest of SetIphoneX's body, including the else branch that sets height matching, is untouched.

A test should pin down several cases:
- 1125 by 2436 is notched with default settings;
- an unlisted resolution is not notched while the flag is off;
- a listed resolution is notched;
- with the flag on, a safe area smaller than the screen in either dimension is notched, and one equal to the screen is not.

@@ -1,6 +1,8 @@
 /*
- * Tests at Awake for one exact screen size, 1125 by 2436, and publishes the result in a static
- * flag. On a match it shows an overlay, insets safe-area rects by fixed margins, pushes
+ * Tests at Awake whether the screen is notched and publishes the result in a static flag. A screen
+ * counts as notched if it is exactly 1125 by 2436, matches one of the extra resolutions listed in
+ * notchedResolutions, or (when detectFromSafeArea is set) reports a safe area smaller than the
+ * full screen. On a match it shows an overlay, insets safe-area rects by fixed margins, pushes
  * backgrounds outward, moves game-over elements, makes the canvas scaler match width and sets the
  * camera's orthographic size; otherwise the scaler matches height. SetRect applies the same inset
  * to other rects.
@@ -18,6 +20,16 @@
     /// recent Awake.
     /// </summary>
     public static bool isIphoneX = false;
+    /// <summary>
+    /// Extra screen sizes (x = width, y = height, in pixels) that get the same notched layout as
+    /// 1125 by 2436. Matched exactly.
+    /// </summary>
+    public Vector2Int[] notchedResolutions = new Vector2Int[0];
+    /// <summary>
+    /// When true, any screen whose reported safe area is narrower or shorter than the full screen
+    /// also gets the notched layout.
+    /// </summary>
+    public bool detectFromSafeArea = false;
     public RectTransform[] safeAreaRect;
     public CanvasScaler _scaler;
     public Camera GameCamera;
@@ -35,13 +47,13 @@
     private void Awake()
     {
         inst = this;
-        SetIphoneX(Screen.height == 2436 && Screen.width == 1125);
+        SetIphoneX(IsNotchedScreen());
     }
 
     private void SetIphoneX(bool isX)
     {
         //fail safe
-        if (!isX && Screen.height == 2436 && Screen.width == 1125) isX = true;
+        if (!isX && IsNotchedScreen()) isX = true;
 
         iPhoneX_Overlay.SetActive(isX);
         isIphoneX = isX;
@@ -85,6 +97,26 @@
         }
     }
 
+    private bool IsNotchedScreen()
+    {
+        int w = Screen.width;
+        int h = Screen.height;
+        if (h == 2436 && w == 1125) return true;
+
+        for (var i = 0; i < notchedResolutions.Length; ++i)
+        {
+            if (notchedResolutions[i].x == w && notchedResolutions[i].y == h) return true;
+        }
+
+        if (detectFromSafeArea)
+        {
+            Rect safe = Screen.safeArea;
+            if (safe.width < w || safe.height < h) return true;
+        }
+
+        return false;
+    }
+
     public void SetRect(RectTransform r)
     {
         if (isIphoneX)
